The audio file filter only offers MP3, WMA, AAC and AMR. Common audio files such as WAV, OGG, FLAC and M4A cannot be chosen on their own. They are also left out when "All formats" is selected, so folders of such recordings look empty in the audio list. Please add these four formats as selectable audio filters, each matching only its own extension. "All formats" should include them too. The existing audio, image and video choices must keep their codes and patterns.

The audio group is one of three parallel static classes. FilterAudioComboSource.Data lists five FilterComboItem entries with values 0 to 4. GetFilterStr turns each value into a fresh list of wildcard patterns. Code 0 concatenates the patterns of codes 1 through 4 in order: "*.mp3", "*.wma", "*.aac", "*.amr". Any other number falls to the default branch and throws DrariNorException with "GetFilterStr: unknown filter value." Nothing in the group mentions WAV, OGG, FLAC or M4A, so files with those extensions can never match an audio filter, not even "All formats". That gap is the whole problem, and it lies entirely in these two members.

The header comment states the only contract. The numbers tie a Data entry to its switch case, so both sides must change together. I give the new formats the next free codes, 5 through 8, and append them at the end of Data. That keeps list order equal to value order, as the doc comment promises. Existing codes keep their meaning, and a stored or bound selection of, say, 2 still means WMA. Inserting the new formats alphabetically or regrouping the list would shift existing values, and a user's current choice could quietly change meaning.

The other obvious option is a single "lossless" or "other audio" entry covering several extensions, in the style of the JPEG case in the image group. The JPEG entry groups spellings of one format, though, not different formats. So one entry per format fits the file better and lets a user narrow the list to just FLAC.

I change four places. The first is the Data list: the AMR line needs a trailing comma, four entries follow it, and its summary changes to say values run 0 to 8. The second is the GetFilterStr summary, whose stated range becomes 0 to 8. The third is case 0, which gets "*.wav", "*.ogg", "*.flac" and "*.m4a" after "*.amr". Its comment now says codes 1 through 8, which stays true because the new patterns follow code order. The fourth is four new cases after case 4, written like the others with a local list named after the format. The default comment's example changes from 5 to 9, since 5 is now valid.

The results change as follows. Today GetFilterStr(5) throws DrariNorException with "GetFilterStr: unknown filter value."; afterwards it returns a one-element list holding "*.wav". GetFilterStr(0) today returns four patterns; afterwards it returns eight: "*.mp3", "*.wma", "*.aac", "*.amr", "*.wav", "*.ogg", "*.flac", "*.m4a". GetFilterStr(-1) still throws, and so does 9. GetFilterStr(4) still returns just "*.amr".

For callers, the tests loop over every Data entry and require a non-empty result from GetFilterStr. The new entries have matching cases, so that loop still holds. The audio checks that exist pin code 4 and code -1, and both behave as before. The image and video classes are untouched, so their counts and out-of-range throws stay. The file lister passes the selected value straight into GetFilterStr. It then probably searches each pattern in turn, so the new extensions are picked up without changes elsewhere. Whether the audio conversion backend decodes all four formats still has to be checked. If it cannot, those files would now reach it and fail there rather than being hidden.

"*.flac" is the first four-letter extension in the audio group. Windows wildcard matching handles it the same way as the image group's "*.jpeg", so nothing special is needed. Each call still builds a new list, so callers that modify the result cannot affect later calls.

Tests should check that FilterAudioComboSource.GetFilterStr(0) has eight elements with the new four at the end, in that order. Each of codes 5 to 8 should return exactly its own pattern, and GetFilterStr(9) should throw DrariNorException. A check that the Data values run 0 to 8 in list order, with names matching the new formats, would guard the pairing rule the header comment warns about.

@@ -192,30 +192,38 @@
   public static class FilterAudioComboSource
   {
     /// <summary>
-    /// Values run 0 to 4 in list order and must match the cases in GetFilterStr below.
+    /// Values run 0 to 8 in list order and must match the cases in GetFilterStr below.
     /// </summary>
     public static List<FilterComboItem> Data = new List<FilterComboItem>() {
       new FilterComboItem("All formats", 0),
       new FilterComboItem("MP3 format (*.mp3)", 1), 
       new FilterComboItem("WMA format (*.wma)", 2), 
       new FilterComboItem("AAC format (*.aac)", 3),
-      new FilterComboItem("AMR format (*.amr)", 4)
+      new FilterComboItem("AMR format (*.amr)", 4),
+      new FilterComboItem("WAV format (*.wav)", 5),
+      new FilterComboItem("OGG format (*.ogg)", 6),
+      new FilterComboItem("FLAC format (*.flac)", 7),
+      new FilterComboItem("M4A format (*.m4a)", 8)
         };
 
     /// <summary>
-    /// Code 0 returns every audio extension. Codes outside 0 to 4 throw DrariNorException.
+    /// Code 0 returns every audio extension. Codes outside 0 to 8 throw DrariNorException.
     /// </summary>
     public static List<string> GetFilterStr(int filterValue)
     {
       switch (filterValue)
       {
-        // Code 0 repeats the patterns of codes 1 through 4 in the same order.
+        // Code 0 repeats the patterns of codes 1 through 8 in the same order.
         case 0:
           List<string> _allFilters = new List<string>();
           _allFilters.Add("*.mp3");
           _allFilters.Add("*.wma");
           _allFilters.Add("*.aac");
           _allFilters.Add("*.amr");
+          _allFilters.Add("*.wav");
+          _allFilters.Add("*.ogg");
+          _allFilters.Add("*.flac");
+          _allFilters.Add("*.m4a");
           return _allFilters;
 
         case 1:
@@ -238,7 +246,27 @@
           _amrFilters.Add("*.amr");
           return _amrFilters;
 
-        // Any other code, for example 5, ends here.
+        case 5:
+          List<string> _wavFilters = new List<string>();
+          _wavFilters.Add("*.wav");
+          return _wavFilters;
+
+        case 6:
+          List<string> _oggFilters = new List<string>();
+          _oggFilters.Add("*.ogg");
+          return _oggFilters;
+
+        case 7:
+          List<string> _flacFilters = new List<string>();
+          _flacFilters.Add("*.flac");
+          return _flacFilters;
+
+        case 8:
+          List<string> _m4aFilters = new List<string>();
+          _m4aFilters.Add("*.m4a");
+          return _m4aFilters;
+
+        // Any other code, for example 9, ends here.
         default:
           throw new DrariNorException("GetFilterStr: unknown filter value.");
       }
